The research detail window builds each of its rows (parameter, banks, media, missions, laws, polls, events) by repeating the same four steps: create a Model1 row under the directory, set its icon, set its text, and centre the text. The only things that differ from kind to kind are the icon and the text, and they are buried in that copied code. Any change to how a row looks has to be made seven times and can easily miss one kind. Row building should live in one place. The rows shown, their icons, their texts and their order should stay exactly as they are.

RefreshStart fills Model1Directory with one row per linked item. For the optional parameter and for each bank, media, mission, law, poll and event, it instantiates Lib.Prefab.Model1 under Model1Directory with instantiateInWorldSpace set to false. It then assigns model.Icon.sprite and model.Text.text and sets model.Text.alignment to TextAnchor.MiddleCenter. The same four statements appear seven times. The only parts that vary are the sprite expression and the text expression.

This matters because the row's look is defined seven times over. A change such as a different alignment, a different prefab, or another property set on every row would have to be repeated in every block, and missing one would leave one kind of row looking different. The differences that actually matter, such as UI.Sprite(9, 0) for banks, UILaw.GetIcon(law) for laws, and UIFormat.Remove applied only to mission names, are hard to see among the repeated lines.

I will add a private method on the class that takes a Sprite and a string, creates the row under Model1Directory, and sets the icon, the text and the centred alignment. Each loop body and the parameter branch then becomes a single call that passes the values specific to that kind. The loops, their order, the OrderBy on law name length, and the if around the parameter row stay where they are, so the sequence of rows is unchanged. The method is private and introduces no new names that other code could use. The window is probably still created and given its Research by the research box and by the alerts element, as before.

I considered going further and merging the loops, for example by building one sequence of icon and text pairs and making rows from it in a single pass. That would hide the per-kind ordering, and each source has a different element type, so the lambdas or tuples needed would be harder to read than the loops themselves. Keeping one loop per kind with a one-line body removes the duplication without changing the control flow. It also leaves the existing comments about stable ordering and UIFormat.Remove next to the code they describe.

The type name Sprite comes from UnityEngine, which the file already imports. The sprites passed today, such as Research.Data.Parameter.Sprite, media.Data.Sprite and the results of UI.Sprite and UILaw.GetIcon, are all assigned to model.Icon.sprite, so they already have that type. No new import is needed. Instantiate is already called here with the same arguments, so the helper uses it exactly as the loops do now.

The mission comment says that mission names go through UIFormat.Remove and that law and poll names are shown as GetName returns them. That is still true once the call is a single line, so I keep the comment directly above the mission call. The header comment at the top describes one Model1 row with an icon and centred text for each item, in a fixed order, and that stays accurate as well.

There is one small difference in evaluation order. Today Instantiate runs first, and the icon and text expressions are evaluated afterwards. With the helper, both arguments are evaluated before the row exists. If an expression such as Language.Banks[bank.ID] throws, for example because the indexer is probably a dictionary lookup and the key is missing, the current code has already added a row with the bank icon set but the prefab's default text. The new code adds no row for that item. In both cases RefreshStart stops at that point, so this only affects a failure path and arguably makes it tidier. For valid data, nothing differs.

Take a research with a parameter and one bank. Today RefreshStart produces two rows. The first has the parameter's sprite and Language.Parameters for its ID. The second has UI.Sprite(9, 0) and the bank's name. Both are centred. Afterwards the same two rows appear in the same order with the same values, produced by two helper calls instead of eight statements. Now take a research with two laws whose data names are 7 and 3 characters long, in that list order. Today the 3-letter law's row comes first. That still holds, because the OrderBy on Data.Name.Length is untouched and only the loop body changes.

The date logic at the end of RefreshStart, the title set in RefreshLanguage, and Close, which unregisters the window from Lib.UI.Game.Windows, are unaffected. The world test that calls UIResearch.Close goes through the same Close method, so it should behave as before.

A test should pin down that, for a research with one item of each kind, Model1Directory gets exactly one child per item in the order parameter, banks, media, missions, laws, polls, events. Each child should carry the expected sprite and text, and every text should have MiddleCenter alignment. A second case should leave the parameter unset and confirm that no parameter row appears, so the first child is the first bank. A third case should check law ordering by name length, including two laws with equal name lengths keeping their list order.

@@ -25,57 +25,36 @@
             // The parameter row comes first and is added only when the research has a parameter.
             if (Research.Data.Parameter)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = Research.Data.Parameter.Sprite;
-                model.Text.text = Language.Parameters[Research.Data.Parameter.ID];
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(Research.Data.Parameter.Sprite, Language.Parameters[Research.Data.Parameter.ID]);
             }
             foreach (var bank in Research.Banks)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = UI.Sprite(9, 0);
-                model.Text.text = Language.Banks[bank.ID];
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(UI.Sprite(9, 0), Language.Banks[bank.ID]);
             }
             foreach (var media in Research.Media)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = media.Data.Sprite;
-                model.Text.text = media.Data.Name;
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(media.Data.Sprite, media.Data.Name);
             }
             foreach (var mission in Research.Missions)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = UI.Sprite(6, 1);
                 // Mission names pass through UIFormat.Remove before display. Law and poll names
                 // are shown as GetName returns them.
-                model.Text.text = UIFormat.Remove(mission.GetName(Instance.Country.ID));
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(UI.Sprite(6, 1), UIFormat.Remove(mission.GetName(Instance.Country.ID)));
             }
             // Laws are listed shortest data name first. OrderBy is stable, so laws with equal name
             // lengths keep their list order. For example, a 3-letter name comes before a 7-letter
             // one.
             foreach (var law in Research.Laws.OrderBy(x => x.Data.Name.Length))
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = UILaw.GetIcon(law);
-                model.Text.text = law.GetName(Instance.Country.ID);
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(UILaw.GetIcon(law), law.GetName(Instance.Country.ID));
             }
             foreach (var poll in Research.Polls)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = UI.Sprite(16, 4);
-                model.Text.text = poll.GetName(Instance.Country.ID);
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(UI.Sprite(16, 4), poll.GetName(Instance.Country.ID));
             }
             foreach (var ev in Research.Events)
             {
-                UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-                model.Icon.sprite = UI.Sprite(16, 1);
-                model.Text.text = Language.Events[ev.ID].Name;
-                model.Text.alignment = TextAnchor.MiddleCenter;
+                AddModel(UI.Sprite(16, 1), Language.Events[ev.ID].Name);
             }
             // Only turns above 1 get a date, written as the week ID, a dot, then the year's Date.
             // For turns 0 or 1, Date keeps its existing text.
@@ -84,6 +63,15 @@
                 _Week week = Instance.Country.Calendar.GetWeek(Research.TurnResearched);
                 Date.text = week.ID + "." + week.Year.Date;
             }
+        }
+
+        // Adds one Model1 row under Model1Directory with the given icon and centered text.
+        private void AddModel(Sprite icon, string text)
+        {
+            UIModel1 model = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
+            model.Icon.sprite = icon;
+            model.Text.text = text;
+            model.Text.alignment = TextAnchor.MiddleCenter;
         }
 
         /// <summary>
